The ball prefabs can only be reached through SenderScript's BallPrefabs list, by position. A test or a command that wants to read the red ball's values has to know that red is third.

The joker flag is also set by position, on index 5, after the list is built. If someone reorders the ball table, the flag quietly lands on another ball.

The built scene should expose every ball prefab by its name, the same way sliders and toggles are already reachable by name. Each ball's joker status should be stated in its own row of the table, so reordering the rows cannot change which ball is the joker.

Build makes the six ball prefabs in one list literal and hands that list to SenderScript as BallPrefabs. Each Ball call takes the name, the shared death particle, bounce, surviveValue, beamHitValue and speed. The joker is handled separately, on a line after the list: it sets joker = true on BallPrefabs[5]. The comment above that line admits the weakness. Index 5 is the joker ball, so reordering the list moves the flag to another ball. Nothing checks that index 5 is the object named "joker". If fast were moved to the end, fast would get the flag, and the joker row would probably keep the default of false.

Reading a ball back has the same positional coupling. The scene class already exposes the settings controls by name through sliders and toggles, and its ui dictionary holds the UI objects by name. Callers use those dictionaries directly, for example scene.sliders[words[1]], and the tests reach scene.player and scene.gui through plain fields. The balls are the odd ones out. To check that red gives -2 on survive, a test must go through the player object's SenderScript and pick BallPrefabs[2], and that index is wrong the moment the table changes.

I want two things. First, a public dictionary of ball prefabs keyed by name, alongside sliders and toggles. Second, the joker flag as a column of the ball table itself. The two fit together. Once the flag is in the row, the only place that knew the joker's position disappears, and the name lookup gives tests a stable way to confirm which ball carries the flag.

For the flag, I give Ball one more parameter, joker, and set ball.joker inside it next to the other BallHandler fields. Every row then passes it explicitly: false for blue, green, red, orange and fast, and true for joker. I also considered keeping the after-the-list line but switching it to a name lookup, balls["joker"].joker = true. That would fix the reordering hazard too. But it would still set one column of the table somewhere other than the table, and the comment describing the row arguments would stay incomplete. Putting the flag in the row means a reader sees each ball's whole setup in one place. The comment that listed "bounce, surviveValue, beamHitValue and speed" now also names the joker flag. The comment about index 5 goes away, because what it warned about no longer holds.

For the lookup, I type the dictionary's values as BallHandler rather than Transform. Everything a test would want to compare lives on BallHandler: bounce, surviveValue, beamHitValue, speed, joker and sound. The transform is still one property away. This matches sliders and toggles, which also store the component rather than its transform.

I fill the dictionary in Build right after the list literal, by walking sender.BallPrefabs and keying each entry by its name. That way the dictionary and the list cannot disagree: they hold the same prefab objects. Keying by name relies on Engine.Prefab handing back a transform whose name is still the one given to the GameObject. That is probably so, since the file's other code reads t.name on transforms throughout. A test should confirm it.

I could register each ball inside Ball instead, but Ball is static and the dictionary belongs to the instance. Passing the dictionary in just for that would clutter a helper that otherwise only builds one object. Walking the finished list keeps Ball focused and guarantees the dictionary reflects exactly what SenderScript gets.

I use Add rather than the indexer. If a future row repeated a name, the indexer would silently let the later ball shadow the earlier one in the lookup while both stayed in BallPrefabs. Add throws ArgumentException at build time instead. That is a behaviour difference only for a table with duplicate names, and the current table has none, so every Load today behaves as before.

The new field's doc comment names the six keys and says they are the same prefabs SenderScript copies. It also says an unknown name throws KeyNotFoundException, the same wording the sliders comment uses. The class summary already promises that Build fills every field before Engine.Play wakes any script. The dictionary is filled inside Build, so that promise still holds and Load returns it complete.

Here are the current and new results for a few inputs. Today, BallPrefabs[5] is joker and gets joker = true, and there is no scene.balls. With the new lines, scene.balls["joker"].joker is true and scene.balls["fast"].speed is 130. scene.balls["red"].surviveValue is -2 and its beamHitValue is 1. If someone later swaps the fast and joker rows, today's code would flag fast. The new code still flags the joker row, because the true travels with that row, and scene.balls["fast"].joker stays false.

Nothing a caller uses today changes. BallPrefabs keeps the same six prefabs in the same order, with the same values and the same shared death particle. The joker still ends up as the only ball with the flag set, and Load's signature is untouched.

A test should pin down several things. balls has exactly six entries, with the names above. Only balls["joker"] has joker set. balls["red"] is the same object as the BallHandler on sender.BallPrefabs[2], which shows the dictionary and the list share prefabs rather than copies. One spot check of a row's values, such as fast's speed of 130 against 90 for blue, guards the table against accidental edits.

@@ -83,6 +83,12 @@
     /// </summary>
     public readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
     public readonly Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle>();
+    /// <summary>
+    /// The ball prefabs by the names Build gives them in its ball table: blue, green, red, orange,
+    /// fast and joker. They are the same prefabs SenderScript copies, so their values are the ones
+    /// every spawned ball starts with; any other name throws KeyNotFoundException.
+    /// </summary>
+    public readonly Dictionary<string, BallHandler> balls = new Dictionary<string, BallHandler>();
 
     // A fresh play session: the scene is built, loaded and run for a second, the launch.
     public static GameScene Load(int seed)
@@ -156,19 +162,21 @@
         // scene's objects and only copied by Instantiate.
         Transform death = Engine.Prefab(new GameObject("deathParticle", typeof(ParticleSystem), typeof(randomParticleRotation)).transform);
         death.GetComponent<randomParticleRotation>().z = true;
-        // Ball takes bounce, surviveValue, beamHitValue and speed. Red, for instance, gives -2 on
-        // survive and +1 on a beam hit, and fast runs at 130 against 90 for the rest.
+        // Ball takes bounce, surviveValue, beamHitValue, speed and whether it is the joker. Red,
+        // for instance, gives -2 on survive and +1 on a beam hit, and fast runs at 130 against 90
+        // for the rest. The joker flag travels with its row, so the rows may be reordered freely.
         sender.BallPrefabs = new List<Transform>
         {
-            Ball("blue", death, false, 1, -1, 90),
-            Ball("green", death, true, 1, -1, 90),
-            Ball("red", death, false, -2, 1, 90),
-            Ball("orange", death, true, -2, 1, 90),
-            Ball("fast", death, false, 2, -2, 130),
-            Ball("joker", death, true, 2, 1, 90),
+            Ball("blue", death, false, 1, -1, 90, false),
+            Ball("green", death, true, 1, -1, 90, false),
+            Ball("red", death, false, -2, 1, 90, false),
+            Ball("orange", death, true, -2, 1, 90, false),
+            Ball("fast", death, false, 2, -2, 130, false),
+            Ball("joker", death, true, 2, 1, 90, true),
         };
-        // Index 5 is the joker ball, so reordering the list above moves this flag to another ball.
-        sender.BallPrefabs[5].GetComponent<BallHandler>().joker = true;
+        // Indexed by name from the finished list, so balls and BallPrefabs hold the same prefabs.
+        // Add throws on a repeated name rather than letting one ball shadow another.
+        foreach (Transform prefab in sender.BallPrefabs) balls.Add(prefab.name, prefab.GetComponent<BallHandler>());
 
         checker = new GameObject("GameChecker").AddComponent<GameChecker>();
         checker.walls = new[] { "wallBottom", "wallLeft", "wallRight" }.Select(n => new GameObject(n, typeof(BoxCollider2D)).transform).ToArray();
@@ -283,9 +291,10 @@
 
     /// <summary>
     /// Builds one ball prefab at 0.4 scale, with gravityScale 0 so gravity does not pull its
-    /// Rigidbody2D down, and with its own pop sound clip.
-    /// </summary>
-    static Transform Ball(string name, Transform death, bool bounce, int surviveValue, int beamHitValue, float speed)
+    /// Rigidbody2D down, and with its own pop sound clip. The joker argument sets the ball's joker
+    /// flag.
+    /// </summary>
+    static Transform Ball(string name, Transform death, bool bounce, int surviveValue, int beamHitValue, float speed, bool joker)
     {
         var go = new GameObject(name, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(BallHandler));
         go.transform.localScale = new Vector3(0.4f, 0.4f, 1);
@@ -295,6 +304,7 @@
         ball.surviveValue = surviveValue;
         ball.beamHitValue = beamHitValue;
         ball.speed = speed;
+        ball.joker = joker;
         ball.deathParticle = death;
         ball.sound = new AudioClip { name = "pop" };
         return Engine.Prefab(go.transform);
